The mail list stops matching its data when the list changes under it. If a shorter list arrives while the player is scrolled down, the rows keep their old window and can all go blank. One entry without mail data halts the refresh, leaving old mails in the rows below. After the list is cleared, a new list shows nothing at all. Rows should always follow the current data and scroll position, and entries without data should simply not appear. A cleared panel should count zero mails and be reusable, and looking up a mail should never return a hidden row.

The panel draws a long mail list through a small pool of rows, and one number, currFirstVisibleIndex, decides which data index the first row shows. That number is only trustworthy while it agrees with two things: how far the panel has scrolled and how many mails there are. Today OnPanelMove is the place that works it out from both. UpdateMailList swaps listMailData for the new list and leaves the index as the last scroll set it, so the two can disagree as soon as the count changes.

A concrete case shows it. Take a cellHeight of 100, a pool of 6, a clip height of 400 and 10 mails, with the panel scrolled 600 past its origin. OnPanelMove limits the offset to 400, which is 10 minus 6 times 100, and the index becomes 4. Now a list of 3 mails arrives. The index is still 4, so the rows ask for data indexes 4 to 9, every one fails dataIndex < MailDataCount, and every row is hidden although there are three mails to show.

The second weakness is in the binding loop. A row is switched on because its index is inside the list, and only then is its entry examined. If the entry is null or has no mailItem, the method returns. With five mails and a missing third entry, the first two rows are bound correctly, the third is active with whatever it held before, and the fourth and fifth are not touched at all. Because the return leaves the whole method, everything after the loop is skipped too, so one bad entry spoils the layout for its neighbours.

The third is ClearMailList. It calls DestroyImmediate on each pooled row and empties the linked list. Binding walks that same linked list, so a later UpdateMailList has nothing to iterate over and the panel stays empty whatever it is given. The mail window calls both methods on this panel, and a clear followed by a fresh list is a natural sequence for it, so I want that sequence to work.

All three come down to the rows not being a function of the current data and scroll position. I therefore put the index calculation into one helper, CalcFirstVisibleIndex, and have both OnPanelMove and UpdateMailList use it. It divides the scroll offset by the cell height, truncates, and clamps the result between 0 and GetMaxFirstVisibleIndex. In the example above the new list gives an offset of 6 cells and a limit of 0, so the index is 0, the first three rows show the three mails and the other three are hidden.

For scrolling itself I want no difference. The present code clamps the panel position to the scroll range, divides, and then clamps the index again to a limit derived from the same counts. Clamping only the index says the same thing once. With 10 mails and an offset of 250, both give cell 2; at 600, both give 4; above the origin, both give 0. movedIndex is still the new index minus the old one, so the rotation that follows receives the same shift.

A cheaper repair would be to cap the old index against the new limit inside UpdateMailList. That handles the shrinking list but not a clear followed by a reload: the index would be back at 0 while the panel might still sit 400 down, and the rows would be laid out above the area the player is looking at. Reading the panel's position covers both cases with one rule. It also means a list that grows while the player is at the bottom gets its window moved straight away: going from 10 to 20 mails at an offset of 600 yields index 6 rather than staying at 4 until the next movement.

Choosing the right rows is not quite enough, because the panel itself can be left beyond the end of the shorter content. With 7 mails instead of 3, the content is 700 high, the furthest useful scroll is 300, and a panel at 600 would show one mail and a lot of empty space. IsPanelPastEnd compares the offset with the content height minus the clip height, and UpdateMailList then asks dragPanel to restrict itself, with the arguments the refresh already uses when the content fits. I limit this to the case where shouldMoveVertically is true so the same request is not made twice, and I keep it out of OnPanelMove, where it would fight the player's finger during an overscroll.

For entries without data, I decide what a slot can show before touching the row's visibility. GetShowableInfo returns null for an index past the end and for an entry that is null or lacks its mailItem, and the row is active exactly when there is something to bind. The loop then carries on, so later rows get their own data and the layout after the loop runs. It also means the check that asks for more mail is reached on such a pass, which today's early return prevents. I considered copying the list without the bad entries, but the caller's list would then no longer be the one the panel reads, which is a larger change in how the two share data.

One consequence is that the grid probably closes the gap left by a hidden row, so the mails below sit one cell higher than their index suggests. I accept that: a slightly shorter run of correct mails is better than a row showing a mail that does not belong there.

For clearing, I keep the pool and hide the rows. Rebuilding the rows on the next update would also work, but it would mean activating the template again and probably refreshing the tab control that holds the rows, for no gain. Hiding is enough provided the panel also forgets its data, so ClearMailList drops listMailData and sets the index to 0. A caller reading MailDataCount after a clear therefore sees 0, where today it still sees the old count. The shared selection fields are reset as before.

Keeping the rows has one side effect I must handle. GetMailSummary returns null after a clear today because there are no rows, and the mail window tests that result before selecting a mail. Hidden rows still carry the id of the mail they last showed, so an unfiltered search would start finding mails from a cleared list. I make it skip rows whose own activeSelf is false. That also stops it returning a leftover row after a list shrinks. I use activeSelf rather than activeInHierarchy so that temporarily hiding the whole panel does not make its bound mails disappear from lookups.

The signatures and the early exit for an inactive panel stay as they are. What I still have to check in the running panel is that the restriction sees the new content height on the frame the background is resized, since the drag panel may cache its bounds. If ClearMailList is called while the window is being torn down, the rows may already be gone, which is why the null test on each row remains.

Tests should pin the data and scroll combinations: 10 mails scrolled to 600 then replaced by 3 gives rows for indexes 0 to 2; replaced by 7 gives a first index of 1 and a panel pulled back; a null entry in the middle hides its row while the following rows show their own mails; a clear gives a count of 0 and null from GetMailSummary for a mail that was on show; and an update after that clear binds rows again. A plain scroll through 10 mails should produce the same indexes at 0, 250 and 600 as it does now.

@@ -141,6 +141,64 @@
         return objMailSummary.GetComponent<MailSingleItem>();
     }
 
+    /// <summary>
+    /// Last data index the first pooled row may take. Example: 10 mails and a pool of 6 give 4.
+    /// </summary>
+    int GetMaxFirstVisibleIndex()
+    {
+        return Mathf.Max(0, MailDataCount - maxVisibleSummaryCount);
+    }
+
+    /// <summary>
+    /// Distance the panel has scrolled from its origin. It is negative when pulled above the top.
+    /// </summary>
+    float GetPanelScrollY()
+    {
+        return null != dragPanelTransform ? dragPanelTransform.localPosition.y - fDragPanelOriPosY : 0f;
+    }
+
+    /// <summary>
+    /// Data index the first pooled row should show for the current scroll position and mail count.
+    /// </summary>
+    int CalcFirstVisibleIndex()
+    {
+        if (null == mailGrid)
+        {
+            return 0;
+        }
+        // Truncation picks the cell at the top of the view. Example: a scroll of 250 with a
+        // cellHeight of 100 gives cell 2.
+        int cellIndex = (int)(GetPanelScrollY() / mailGrid.cellHeight);
+        return Mathf.Clamp(cellIndex, 0, GetMaxFirstVisibleIndex());
+    }
+
+    /// <summary>
+    /// True when the panel is scrolled further than the current mails reach.
+    /// </summary>
+    bool IsPanelPastEnd()
+    {
+        if (null == clipPanel || null == mailGrid)
+        {
+            return false;
+        }
+        // Example: 7 mails with a cellHeight of 100 in a clip height of 400 can scroll by 300.
+        float maxScrollY = Mathf.Max(0f, mailGrid.cellHeight * MailDataCount - clipPanel.clipRange.w);
+        return GetPanelScrollY() > maxScrollY;
+    }
+
+    /// <summary>
+    /// Data for one slot, or null when the slot is past the end or its entry has no mail data.
+    /// </summary>
+    MailLogic.MailDataInfo GetShowableInfo(int dataIndex)
+    {
+        if (dataIndex >= MailDataCount)
+        {
+            return null;
+        }
+        MailLogic.MailDataInfo info = listMailData[dataIndex];
+        return (info == null || info.mailItem == null) ? null : info;
+    }
+
     bool OnDragBeginLimit()
     {
         // Dragging is allowed once the mail count reaches the number of rows the clip area holds,
@@ -169,34 +227,9 @@
             return;
         }
         // 根据拖拽位置 计算当前cell偏录
-        float currPanelPosY = dragPanelTransform.localPosition.y;
-
-        // The scroll range covers only the mails beyond one pool's worth. Example: 10 mails, a
-        // pool of 6 and a cellHeight of 100 give 400.
-        float maxMoveY = MailDataCount <= maxVisibleSummaryCount ? 0 : (MailDataCount - maxVisibleSummaryCount) * mailGrid.cellHeight;
-
-        currPanelPosY = Mathf.Clamp(currPanelPosY, fDragPanelOriPosY, fDragPanelOriPosY + maxMoveY);
-
-        float delta = currPanelPosY - fDragPanelOriPosY;
-
-        // Truncation picks the cell at the top of the view. Example: a delta of 250 with a
-        // cellHeight of 100 gives cell 2.
-        int cellIndex = (int)(delta / mailGrid.cellHeight);
-
-        // The shift is measured before the index is clamped to the limit below, so it reflects the
-        // raw cell change.
-        int movedIndex = cellIndex - currFirstVisibleIndex;
-        currFirstVisibleIndex = cellIndex;
-		
-        int limit = (MailDataCount <= maxVisibleSummaryCount) ? 0 : ((MailDataCount - maxVisibleSummaryCount));
-        if (currFirstVisibleIndex > limit)
-        {
-            currFirstVisibleIndex = limit;
-        }
-        if (currFirstVisibleIndex < 0)
-        {
-            currFirstVisibleIndex = 0;
-        }
+        int firstIndex = CalcFirstVisibleIndex();
+        int movedIndex = firstIndex - currFirstVisibleIndex;
+        currFirstVisibleIndex = firstIndex;
 
         if (0 == movedIndex) return;
 
@@ -268,25 +301,15 @@
         {
             if (null == item) continue;
             int dataIndex = currFirstVisibleIndex + index;
-            bool visible = dataIndex < MailDataCount;
             item.onClickCallBack = onCtrlClickCallBack;
             // The name is the one-based data index padded to four digits, for example "0003". With
             // sorted set on the grid, this name ordering lines rows up in data order.
             item.gameObject.name = StringFormat.Format("{0:0000}", new object[] { dataIndex + 1 });
-            item.gameObject.SetActive(visible);
-            if (visible)
-            {
-                MailLogic.MailDataInfo info = listMailData[dataIndex];
-                if (info == null)
-                {
-                    // A missing entry or an entry without mail data ends the whole binding pass.
-                    // Later rows keep stale data, and the grid is not repositioned on this pass.
-                    return;
-                }
-                if (info.mailItem == null)
-                {
-                    return;
-                }
+            // A slot with nothing to show hides only its own row. Later rows are still bound.
+            MailLogic.MailDataInfo info = GetShowableInfo(dataIndex);
+            item.gameObject.SetActive(null != info);
+            if (null != info)
+            {
                 item.setMailSingleItemData = info;
                 item.UpdateSelected = MailSingleItem.LastSelectMailId != 0 && item.MailID == MailSingleItem.LastSelectMailId;
             }
@@ -359,6 +382,9 @@
         // place.
         if (!gameObject.activeInHierarchy) return;
         listMailData = listInfo;
+        // The new list may be shorter or longer than the last one, so the window is worked out
+        // again from the panel position before any row is bound.
+        currFirstVisibleIndex = CalcFirstVisibleIndex();
 
         onCtrlClickCallBack = clickCallBack;
 
@@ -374,6 +400,13 @@
         }
         RepositionMailListCoroutine();
 
+        // RepositionMailList already pulls back a panel whose content fits the view. A list that
+        // still scrolls but became shorter needs the same when the panel is beyond its end.
+        if (null != dragPanel && dragPanel.shouldMoveVertically && IsPanelPastEnd())
+        {
+            dragPanel.RestrictWithoutBoundsV(false, true);
+        }
+
         if (null != mailGrid)
         {
             mailGrid.repositionNow = true;
@@ -382,16 +415,16 @@
 
     public void ClearMailList()
     {
-        // Destroys the pooled rows themselves, so later repositions have no rows to bind.
-        while (listMailSummary.Count > 0)
-        {
-            MailSingleItem item = listMailSummary.Last.Value;
+        // Hides the pooled rows but keeps them, so the next UpdateMailList has rows to bind.
+        foreach (var item in listMailSummary)
+        {
             if (null != item)
             {
-                DestroyImmediate(item.gameObject);
-            }
-            listMailSummary.RemoveLast();
-        }
+                item.gameObject.SetActive(false);
+            }
+        }
+        listMailData = null;
+        currFirstVisibleIndex = 0;
         // Resets the shared selection so a later list does not highlight a mail from this one.
         MailSingleItem.LastSelectMailId = 0;
         MailSingleItem.LastSelectedSummary = null;
@@ -399,15 +432,16 @@
     }
 
     /// <summary>
-    /// Searches only the pooled rows, so it finds a mail only while a row still holds that id.
-    /// Otherwise it returns null.
+    /// Searches only the pooled rows that are switched on, so it finds a mail only while a row
+    /// shows it. Otherwise it returns null.
     /// </summary>
     public MailSingleItem GetMailSummary(long mailID)
     {
         MailSingleItem itemret = null;
         foreach (var item in listMailSummary)
         {
-            if (null == item) continue;
+            // A hidden row still carries the id of the mail it showed last.
+            if (null == item || !item.gameObject.activeSelf) continue;
             if (item.MailID == mailID)
             {
                 itemret = item;
